The collapsible details block loses its layout when its display settings change after it has been set up. Once HeaderLinkVisible has been set to false, setting it back to true has no visible effect: the link stays hidden and the button and rows stay where the link used to be. Hiding the link also leaves the control as tall as before, with empty space at the bottom, and changing AllowCollapsing alters the rows' width without refitting the height. HeaderLinkVisible should work in both directions, and the height should fit the content after either setting changes.

HeaderLinkVisible handles only one direction. Its setter stores the new value and then acts solely in the case where the link is to be hidden: it makes uxDescriptionLabel invisible and moves uxExpand and uxDetailsFlowPanel up to the label's top. For the value true there is no branch at all, so the property reports true while the link stays invisible and the two moved controls stay where the link belongs.

The information needed to undo the move is also thrown away. Both Top values are overwritten with uxDescriptionLabel.Top, and nothing records where the button and the panel stood. Simply turning the label visible again would therefore draw it in the same place as the first row. A proper return has to know the earlier positions, so the hiding branch must note them before it moves anything.

The second half of the problem is height. The control's height is the panel's top plus what the panel reports for its width, and that sum is taken in the Expanded setter, in AddInformation, in ResumeLayout and when the control becomes visible. HeaderLinkVisible changes the first term by moving the panel, and AllowCollapsing changes the second by assigning new bounds with newWidth, yet neither takes the sum again. The control keeps a stale height until one of the other paths happens to run.

Take a layout where the link has top 4 and bottom 20, the button has top 22, the panel has top 24 and the panel reports 60. The height is 84. Hiding the link today puts both tops at 4 and leaves the height at 84, although 64 is enough, so 20 pixels are empty. Setting the property back to true then changes nothing on screen: both tops are still 4 and the link is still hidden.

With the new behaviour the same hide first records a gap of 2 for the button and 4 for the panel, both measured from the link's bottom, then moves them to 4 and sets the height to 64. Showing the link puts the button at 20 plus 2 and the panel at 20 plus 4, which are the old 22 and 24, makes the link visible and brings the height back to 84. The round trip ends exactly where it starts.

I measure from the link's bottom edge and do not store the two absolute tops. The link can change size while it is hidden, for instance when scaling for another font probably resizes it, and an absolute top taken earlier would then be wrong by the whole difference. A gap below the bottom edge follows the link, and only the gap itself, which is probably a few pixels, stays unscaled. Overriding the scaling hook to correct those few pixels would be more machinery than the problem deserves.

The order inside the two branches matters a little. When hiding, the gaps have to be read before the tops are overwritten, otherwise they would describe the moved positions and the way back would be lost. When showing, I move the button and the panel down first and make the link visible last, so that it does not appear on top of the first row for a moment. The height comes after both branches, once the panel's top is final.

For AllowCollapsing the recalculation has to come after the bounds are assigned. Suppose newWidth takes the panel from 284 to 300 and a value that needs two lines at 284 fits on one at 300. Today the height still reflects the narrower panel, one text line too tall. In the other direction the panel gets narrower, a value may wrap, and the control would be too short and could clip the last row. Asking the panel again at its new width covers both cases.

The height sum already stands in four places, and two more callers would make six copies of the same expression. That repetition is probably how these two setters came to miss it. I put the sum into one private method, UpdateHeight, and let all six use it. The expression is the same one, so the four existing paths give the same result as before, and the next setting that affects the layout has an obvious thing to call.

Callers should see no surprise. BusinessProcessDetailsControl sets HeaderLinkVisible to false on a new control and later calls AddInformation, which takes the height again anyway, so its final size is what it is today. WorkflowDetailsTab sets AllowCollapsing to true, which the field probably already holds by default, so nothing should change there either. What a caller can notice is that Height may now change as soon as one of the two properties changes, and that true really brings the link back.

The two new fields start at zero, which is harmless. The link begins visible, as the initial value of headerLinkVisible shows, so the showing branch can only be reached after the hiding branch has filled them. Hiding a second time after a return measures the gaps afresh, so repeated switching does not drift. The comment at the top of the file names the operations that set the height, and it has to include the two properties or it becomes false.

A test should record the tops of the button and the panel and the control's height, set HeaderLinkVisible to false and check that the height falls by exactly the distance the panel moves, then set it to true and check that all three values and the link's visibility are back. Doing this twice in a row guards against drift. A second test should give an entry a value long enough to wrap at only one of the two widths, switch AllowCollapsing, and compare Height with the panel's top plus the height it reports at its new width.

@@ -3,7 +3,8 @@
  * label/value rows, all laid out by a flow panel. Callers fill it with SetName, SetDescription,
  * ResetHiddenLabels and then AddInformation calls. Each AddInformation call claims the next slot
  * in two parallel lists, and numHiddenEntries counts the claimed slots. Expanded shows or hides
- * the claimed slots. Expanded, AddInformation, ResumeLayout and becoming visible each set Height
+ * the claimed slots. Expanded, AllowCollapsing, HeaderLinkVisible, AddInformation, ResumeLayout
+ * and becoming visible each set Height
  * to the flow panel's top plus the height it reports at its current width. Link clicks on the
  * description and on the last two value slots are forwarded to delegates the caller supplies.
  */
@@ -60,6 +61,16 @@
         /// </summary>
         private bool expanded = true;
         private bool headerLinkVisible = true;
+        /// <summary>
+        /// Distance from the bottom of the description link to the top of the "Plus/minus" button.
+        /// Measured each time the link is hidden, so the button can be put back when the link is
+        /// shown again.
+        /// </summary>
+        private int expandGapBelowLink;
+        /// <summary>
+        /// Same as expandGapBelowLink, but for the top of the details flow panel.
+        /// </summary>
+        private int flowPanelGapBelowLink;
         private bool allowCollapsing = true;
 
         /// <summary>
@@ -155,7 +166,7 @@
                     UpdateVisibleStates();
                     // Runs after UpdateVisibleStates, so the panel measures the new visibility and
                     // the control resizes to fit it.
-                    this.Height = uxDetailsFlowPanel.Top + uxDetailsFlowPanel.GetHeight(this.uxDetailsFlowPanel.Width);
+                    UpdateHeight();
                 }
             }
         }
@@ -202,6 +213,10 @@
                         new Rectangle(newLeft,
                         uxDetailsFlowPanel.Top, newWidth,
                         uxDetailsFlowPanel.Height);
+
+                    // The rows may wrap differently at the new width, so this has to come after
+                    // the panel got its new bounds.
+                    UpdateHeight();
                 }
             }
         }
@@ -240,16 +255,30 @@
                 {
                     headerLinkVisible = value;
 
-                    // if the header link is not this, then move my "Plus/minus" button and my
-                    // detail flow panel up to where it would be if the header link were visible
-                    if (!headerLinkVisible)
+                    if (headerLinkVisible)
                     {
+                        // Move my "Plus/minus" button and my detail flow panel back below the
+                        // link before it reappears, so it never overlaps the first row.
+                        uxExpand.Top = uxDescriptionLabel.Bottom + expandGapBelowLink;
+                        uxDetailsFlowPanel.Top = uxDescriptionLabel.Bottom + flowPanelGapBelowLink;
+                        uxDescriptionLabel.Visible = true;
+                    }
+                    else
+                    {
+                        // Remember the gaps before anything moves. They are measured from the
+                        // link's bottom so they still fit if the link is resized while hidden.
+                        expandGapBelowLink = uxExpand.Top - uxDescriptionLabel.Bottom;
+                        flowPanelGapBelowLink = uxDetailsFlowPanel.Top - uxDescriptionLabel.Bottom;
+
                         uxDescriptionLabel.Visible = false;
                         // The button and the panel move up to the hidden label's top, closing the
                         // gap it leaves.
                         uxExpand.Top = uxDescriptionLabel.Top;
                         uxDetailsFlowPanel.Top = uxDescriptionLabel.Top;
                     }
+
+                    // The panel's top has changed either way, and my height depends on it.
+                    UpdateHeight();
                 }
             }
         }
@@ -391,6 +420,15 @@
             ++numHiddenEntries;
 
             // adjust my height to account for the new stuff we added
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Fits the control to the flow panel. Call it after anything that changes the panel's
+        /// top, its width or the rows it shows.
+        /// </summary>
+        private void UpdateHeight()
+        {
             Height = uxDetailsFlowPanel.Top + uxDetailsFlowPanel.GetHeight(this.uxDetailsFlowPanel.Width);
         }
 
@@ -448,7 +486,7 @@
         public void ResumeLayout(Boolean performLayout)
         {
             uxDetailsFlowPanel.ResumeLayout(performLayout);
-            Height = uxDetailsFlowPanel.Top + uxDetailsFlowPanel.GetHeight(this.uxDetailsFlowPanel.Width);
+            UpdateHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -473,7 +511,7 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                Height = uxDetailsFlowPanel.Top + uxDetailsFlowPanel.GetHeight(this.uxDetailsFlowPanel.Width);
+                UpdateHeight();
             }
         }
 
